When the status card appears, it asks the home page for the current watch again at almost every step. If the watch drops or is swapped partway through, the card can act on one watch's connection state while reading another's city or battery. That can throw, or mix data from two watches in one graph. Each appearance callback should work from a single watch from start to finish for its labels, graph data, battery level, update version and analytics values. When the watch does not change, everything shown and sent must stay as it is today.

The root of this is the `Watch` property. It looks like a field at the point of use, but its getter calls `mHomePage?.GetWatch()` every time, and its own comment says the value can change and may be null. The code in the appearance callbacks treats it as though it were stable, which it only is if nothing on the home page moves while the callback runs.

Counting the reads makes the exposure concrete. In the appearing-started path with a connected watch, an adjust date on record and graph data needed, the getter runs once to classify the watch, twice for the adjust date, once for the city and once in the check that guards the graph block. It then runs once for the reference time, three times for the identifiers handed to `HomeStatusUtilsUS9`, and once for the battery level. That is ten separate answers to a question that should be asked once. The finishing path, when both its version label and its analytics part run, asks six times.

The dangerous pairs are those where a decision and the cast that depends on it use different reads. `mode` is worked out from one reading, and later `(Watch as ConnectingWatch).HTCityTimeInfo.DateTime` uses another. The `as` operator gives null when the type does not match, and the member access right after it has no protection. The code relies on the earlier classification still being true, and nothing in these lines makes it so.

Take a watch that is a `ConnectingWatch` when `mode` is computed and gone, so null, by the time the reference time is read. Today `mode` is `Connected`, the switch takes its first case, the cast yields null and a `NullReferenceException` comes out of the callback. It also leaves a mark: `mIsNeedGraphData` has already been set to false before that line, so a later appearance skips the build until something sets the flag again. With one reading held in a local, the same sequence takes the city time from the watch that was classified, and the graph data is built from that watch.

The quieter case is a swap between two watches during the graph build. The edge points, the vertical labels and the count each pass their own `Watch.Identifier`, although the comment above them says they describe the same period because they share an identifier. If the answer changes after the first call, the points belong to one watch and the labels and count to the next, with no exception to draw attention to it. Using one local for all three makes that comment true by construction.

I don't know how often this happens in practice. If `GetWatch()` only ever changes on the UI thread, a synchronous callback is probably safe already, and that still has to be checked on the home page side. I think the change is worth making regardless, because correctness here shouldn't rest on a threading rule that the card neither states nor enforces, and the fix costs very little.

So each of the two callbacks takes `IWatch watch = Watch;` once and uses only that local for its data. I considered caching the watch in a field of the card, refreshed at appearance. That creates a second source of truth that has to be kept in step with connection events, and a finish callback could then work from a watch read long before it. A local lives exactly as long as the work it describes, which is the guarantee I want.

Adding null checks after each cast would be the other obvious route. It would stop the exception, but it leaves the mixed-identifier problem untouched and forces a decision at every cast about what to do halfway through. It treats the symptom at several points when the cause is in one place.

Working from a passed-in watch also lets me state the rules once. The same three-way classification is written out in both callbacks, and so is the switch that picks between the connecting watch's city time, the registered watch's city time and `DateTime.Now`. I move these into two static helpers, `GetDisplayMode` and `GetReferenceTime`, which take the watch as a parameter. Being static, they cannot reach the `Watch` property, so they can't reintroduce a second reading by accident.

The order of the tests matters and I keep it: `ConnectingWatch` first, then `RegisteredWatch`, then `Another`, with null falling into `Another`. In the analytics part the switch sits inside a branch that only runs for `Connected`, so two of its three cases can never be chosen there. Calling the shared helper gives the same time as the surviving case, and the condition on the branch still decides whether any context data is created at all.

For a steady watch nothing should move. With a registered watch whose city has a `TimeZone` of 540 and an adjust record at 00:00, the present lines classify it as `Unconnect`, read `HTCity` from the registered watch and add 540 minutes, giving 09:00. The new lines follow the same steps from the local and give 09:00 too. With no watch, `adjustDate` is still `DateTime.MinValue`, the labels are left alone and the graph block is skipped because the local is null.

The finishing callback takes a fresh reading of its own and does not reuse the one from the start. The connection state may legitimately change between the two callbacks, and the version label and analytics should describe the watch that is there at the end. A null watch there still passes a null identifier to `SelfUpdateStatusList` through `watch?.Identifier`, exactly as now. The opacity handling probably reads the watch separately; I leave it alone, since it decides how views are dimmed and not whose data they hold.

Nothing changes for callers. The home page constructs the card with itself as both arguments and drives its animations through `AddWatchAnimations` and `OnAppearingAnimationAborted`; neither the constructor nor those methods change signature. The helpers are private. I also extend the comment on `Watch`, so that whoever adds the next use knows a callback should take one reading and stay with it.

A test should pin the sequence, not just the steady state. The useful one has the home page return a connecting watch on the first call and null afterwards, runs an appearing start with a page transition, and asserts that nothing throws and that the graph data was built for the first watch. A second swaps between two identifiers and checks that points, labels and count all came from the first. Substituting the home page probably needs a small seam in the test project. Beside those, steady connected, registered and absent watches should produce the same labels and context values as they do now.

@@ -44,8 +44,9 @@
         private readonly HomePage mHomePage;
         private readonly IWatchProvider mWatchProvider;
         /// <summary>
-        /// Re-read from the home page on every access, so it can change between callbacks and may
-        /// be null.
+        /// Re-read from the home page on every access, so it can change at any time and may be
+        /// null. The appearance callbacks take one reading into a local and use only that for the
+        /// data they show or send.
         /// </summary>
         private IWatch Watch { get { return mHomePage?.GetWatch(); } }
         readonly StatusData mModel = StatusData.Instance;
@@ -103,30 +104,21 @@
             base.OnAppearingStarted(isPageTransition);
             mPageTransition |= isPageTransition;
 
-            DisplayMode mode;
-            if (Watch is ConnectingWatch) 
-            {
-                mode = DisplayMode.Connected;
-            } 
-            else if (Watch is RegisteredWatch) 
-            {
-                mode = DisplayMode.Unconnect;
-            }
-            else
-            {
-                mode = DisplayMode.Another;
-            }
+            // One reading for the whole callback, so the mode always matches the object that is
+            // cast below.
+            IWatch watch = Watch;
+            DisplayMode mode = GetDisplayMode(watch);
 
             // DateTime.MinValue means there is no adjust record, and the date and time labels then
             // keep their previous text (initially a single space).
-            DateTime adjustDate = (Watch == null) ? DateTime.MinValue : mModel.LastAdjustDate(Watch.Identifier);
+            DateTime adjustDate = (watch == null) ? DateTime.MinValue : mModel.LastAdjustDate(watch.Identifier);
             if (adjustDate != DateTime.MinValue)
             {
                 // Another mode has no city to read, so the labels are left unchanged even when a
                 // date exists.
                 if (mode == DisplayMode.Connected || mode == DisplayMode.Unconnect) 
                 {
-                    City city = (mode == DisplayMode.Connected) ? (Watch as ConnectingWatch).HTCity : (Watch as RegisteredWatch).HTCity;
+                    City city = (mode == DisplayMode.Connected) ? (watch as ConnectingWatch).HTCity : (watch as RegisteredWatch).HTCity;
                     // The city's TimeZone value is added as minutes; for example, 540 turns 00:00
                     // into 09:00 before formatting.
                     adjustDate = adjustDate.AddMinutes(city.CityTimeInfo.TimeZone);
@@ -160,31 +152,17 @@
                 }
                 // The flag is cleared before building, so a later appearance skips this block
                 // until a reconnect sets it again.
-                if (mIsNeedGraphData && Watch != null)
+                if (mIsNeedGraphData && watch != null)
                 {
                     mIsNeedGraphData = false;
-                    // The graph's reference time is the watch-side city time when a watch object
-                    // carries one, otherwise the device clock.
-                    DateTime dt;
-                    switch (mode)
-                    {
-                        case DisplayMode.Connected:
-                            dt = (Watch as ConnectingWatch).HTCityTimeInfo.DateTime;
-                            break;
-                        case DisplayMode.Unconnect:
-                            dt = (Watch as RegisteredWatch).HTCityTimeInfo.DateTime;
-                            break;
-                        default:
-                            dt = DateTime.Now;
-                            break;
-                    }
+                    DateTime dt = GetReferenceTime(watch);
                     List<double> adjustSt = new List<double>();
                     // The three HomeStatusUtilsUS9 calls all use the same identifier, state and
                     // dt, so points, labels and count describe the same period.
-                    HomeStatusUtilsUS9.CreateGraphEdgePoint(Watch.Identifier, adjustSt, DordarioGraphView.GraphState.adjust, dt);
+                    HomeStatusUtilsUS9.CreateGraphEdgePoint(watch.Identifier, adjustSt, DordarioGraphView.GraphState.adjust, dt);
                     List<string> adjustVerticalLabel = new List<string>();
-                    HomeStatusUtilsUS9.CreateVerticalLabelStrings(Watch.Identifier, adjustVerticalLabel, DordarioGraphView.GraphState.adjust, dt);
-                    int adjustCounts = HomeStatusUtilsUS9.StatusCount(Watch.Identifier, DordarioGraphView.GraphState.adjust, dt);
+                    HomeStatusUtilsUS9.CreateVerticalLabelStrings(watch.Identifier, adjustVerticalLabel, DordarioGraphView.GraphState.adjust, dt);
+                    int adjustCounts = HomeStatusUtilsUS9.StatusCount(watch.Identifier, DordarioGraphView.GraphState.adjust, dt);
                     // TotalDataCount, GraphData and VerticalPeriodLabelText are assigned together
                     // before the graph is cleared and drawn.
                     mAdjustmentGraph.TotalDataCount = adjustCounts;
@@ -195,7 +173,7 @@
                     {
                         // Only a ConnectingWatch has a battery level here; otherwise the meter
                         // keeps its previous value.
-                        WatchConstants.BatteryLevel batteryLevel = (Watch as ConnectingWatch).BatteryLevel;
+                        WatchConstants.BatteryLevel batteryLevel = (watch as ConnectingWatch).BatteryLevel;
                         int level = HomeStatusUtilsUS9.CreateBatteryLevel4Mini(batteryLevel);
                         mChargedBatteryMeter.BatteryLevel = level;
                     }
@@ -231,13 +209,17 @@
             DORDARIO_Lib.Log.Debug("", "HomeStatusCard.OnAppearingFinished() : mPageTransition={0}, mIsNeedAnimation={1}", mPageTransition, mIsNeedAnimation);
             base.OnAppearingFinished();
 
+            // Read afresh, because the watch may have changed since OnAppearingStarted; the version
+            // label and the analytics values below both use this one reading.
+            IWatch watch = Watch;
+
             if (mPageTransition)
             {
                 mPageTransition = false;
 
                 // Watch may be null here, so a null identifier can be passed; only a non-empty
                 // list changes the label.
-                List<SelfUpdateStatus> selfUpdateStatus = mModel.SelfUpdateStatusList(Watch?.Identifier);
+                List<SelfUpdateStatus> selfUpdateStatus = mModel.SelfUpdateStatusList(watch?.Identifier);
                 if (selfUpdateStatus.Count > 0)
                 {
                     // Only the first entry's Version is shown; with an empty list the label keeps
@@ -263,46 +245,21 @@
             {
                 AdobeMobileAnalytics adobeMobileAnalytics = AdobeMobileAnalytics.Instance;
                 Dictionary<string, string> contextData = null;
-                DisplayMode mode;
-                if (Watch is ConnectingWatch) 
-                {
-                    mode = DisplayMode.Connected;
-                } 
-                else if (Watch is RegisteredWatch) 
-                {
-                    mode = DisplayMode.Unconnect;
-                }
-                else
-                {
-                    mode = DisplayMode.Another;
-                }
                 // Only a connected watch adds context data; otherwise TrackState receives a null
                 // dictionary.
-                if (mode == DisplayMode.Connected) 
+                if (GetDisplayMode(watch) == DisplayMode.Connected)
                 {
                     contextData = new Dictionary<string, string>();
                     List<double> si = new List<double>();
 
-                    DateTime dt;
-                    switch (mode)
-                    {
-                        case DisplayMode.Connected:
-                            dt = (Watch as ConnectingWatch).HTCityTimeInfo.DateTime;
-                            break;
-                        case DisplayMode.Unconnect:
-                            dt = (Watch as RegisteredWatch).HTCityTimeInfo.DateTime;
-                            break;
-                        default:
-                            dt = DateTime.Now;
-                            break;
-                    }
-                    HomeStatusUtilsUS9.CreateGraphEdgePoint(Watch.Identifier, si, DordarioGraphView.GraphState.adjust, dt);
+                    DateTime dt = GetReferenceTime(watch);
+                    HomeStatusUtilsUS9.CreateGraphEdgePoint(watch.Identifier, si, DordarioGraphView.GraphState.adjust, dt);
                     // The first edge point of the adjust graph is reported as self_adjust.
                     contextData.Add("self_adjust", si[0].ToString());
-                    WatchConstants.BatteryLevel batteryLevel = (Watch as ConnectingWatch).BatteryLevel;
+                    WatchConstants.BatteryLevel batteryLevel = (watch as ConnectingWatch).BatteryLevel;
                     contextData.Add("battery_info", HomeStatusUtilsUS9.CreateBatteryLevel4Mini(batteryLevel).ToString());
 
-                    List<SelfUpdateStatus> selfUpdateStatus = mModel.SelfUpdateStatusList(Watch.Identifier);
+                    List<SelfUpdateStatus> selfUpdateStatus = mModel.SelfUpdateStatusList(watch.Identifier);
                     // An empty string is sent when there is no update status, so the self_update
                     // key is always present for a connected watch.
                     string selfUpdate = "";
@@ -337,6 +294,35 @@
         public override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
+        }
+
+        /// <summary>
+        /// Classifies one reading of Watch; null gives Another.
+        /// </summary>
+        private static DisplayMode GetDisplayMode(IWatch aWatch)
+        {
+            if (aWatch is ConnectingWatch)
+            {
+                return DisplayMode.Connected;
+            }
+            return (aWatch is RegisteredWatch) ? DisplayMode.Unconnect : DisplayMode.Another;
+        }
+
+        /// <summary>
+        /// The graph's reference time is the watch-side city time when the watch object carries
+        /// one, otherwise the device clock.
+        /// </summary>
+        private static DateTime GetReferenceTime(IWatch aWatch)
+        {
+            switch (GetDisplayMode(aWatch))
+            {
+                case DisplayMode.Connected:
+                    return (aWatch as ConnectingWatch).HTCityTimeInfo.DateTime;
+                case DisplayMode.Unconnect:
+                    return (aWatch as RegisteredWatch).HTCityTimeInfo.DateTime;
+                default:
+                    return DateTime.Now;
+            }
         }
 
         /// <summary>
